When the mapping grid already has rows, Suggest Columns asks what to do and says that 'No' adds just the columns the grid does not have yet. Choosing 'No' does nothing at all, so anyone whose sample object gains a few properties must either clear finished mappings or type the new ones by hand. Make 'No' do what it promises: keep every existing row as it is, append only the missing columns, and tell the user how many were added. The question should also describe all three answers correctly. 'Yes', 'Cancel' and filling an empty grid stay as they are.

The gap sits in the last part of the Suggest Columns handler. Once the sample entity is built, the handler takes the grid's DataTable, fills an empty or missing one straight away, and otherwise shows a Yes/No/Cancel question. The result of that question is compared with `DialogResult.Yes` and nothing else, so No and Cancel end in exactly the same place: the handler finishes and the grid is untouched.

The question itself says otherwise. Its text tells the user to press 'No' to just add columns which do not already exist in the data grid, with a remark that array and object mappings are not supported yet. That is a description of a useful operation that has no code behind it. The comment above the branch is honest about the behaviour, since it says that only a Yes answer changes the grid, but the user reads the dialog and not the comment.

This matters because each row carries work that the sample cannot give back. A suggested mapping gets a `Path` and the fixed `Target` "System.String"; a person then picks a real variable, decides on Required and perhaps writes a description. With Yes as the only working answer, picking up one new property costs all of those choices.

One option is to drop the promise and offer only Yes and Cancel. That makes the dialog truthful, but it removes the one answer that people with a filled grid are likely to want. The data needed for the real thing is already at hand: `entity` holds the properties and `oldTable` holds the current rows. I prefer to implement the answer.

I store the dialog result in a local variable and branch on it. The empty-grid case comes first and returns early, so it still fills the grid without asking. Yes still clears and then populates, in that order. No goes to a new merge step, and Cancel, or closing the box, matches neither branch and leaves the grid alone as it does today.

The merge needs the same suggested rows that a full load uses, and today they are built and loaded into the grid within `PopulateTableSchema`. I split that method: `BuildSuggestedSchema` returns the table, and `PopulateTableSchema` just hands it to `dgColumns.LoadData`. Both answers therefore share one rule for what a suggested row contains, and a later change to the default target cannot apply to one and miss the other.

For the merge I collect the paths already in the table into a `HashSet<string>`, then walk the suggested rows and append those whose path is new. Existing rows are only read, so their order and values survive. I append to the bound DataTable rather than build a combined table and reload the grid, because the handler already treats the grid's `DataSource` as the live table. The grid should show appended rows through normal data binding, though that is worth confirming once in the designer.

What counts as the same path needs some care. Suggestions use the bare column name, while someone typing by hand may well write `$.id`, and the two probably address the same value when the mapping is evaluated. I compare a reduced form that trims surrounding spaces and drops one leading `$.`. Only the comparison uses that form; the text in the grid is never rewritten. Letter case stays significant, since JSON property names are case-sensitive and `Id` and `id` can both exist in one object.

I stop there on purpose. A bracketed spelling such as `$['id']` is not recognised as `id`, so the merge would add a second row for it, which the user can see and delete. Equally, an existing `contact.phone` does not block a suggested `contact`: the two select different things, and hiding the parent object would be a guess. That is also why the remark about arrays and objects can leave the dialog, because such a property is handled like any other, by its path.

A concrete case: the grid holds `id` mapped to `User::Id` with Required ticked, and `$.name` mapped to `User::Name`, and the sample has `id`, `name` and `email`. Today, pressing No makes the comparison with Yes false and the grid keeps its two rows. With the new branch, `id` matches directly, `$.name` reduces to `name` and matches, and `email` is appended with the target "System.String". The grid ends with three rows, the first two untouched, and the message reports one column added and two already present.

A second case is the repeat press. With all three properties mapped, No finds nothing to add. Silence here would look just like the present fault, so the message says that the grid already contains every column found. A sample without any properties gets its own wording, because saying that everything is already mapped would be misleading there. In both situations the table is not modified.

Two smaller edges remain in reading the table. A row in the `Deleted` state throws when its current values are read, so the merge skips it, and a deleted path can then be suggested again, which seems the natural reading of a deletion. A blank row yields an empty string for its path, which matches no ordinary property name, so an unfinished row neither blocks a suggestion nor causes a failure.

Nothing outside the page has to follow. The JSON, XML and RegX task UIs construct this page with a parser mode, and that constructor call stays valid. Appended rows use the column names of the suggested table, so they have the same shape as rows from a full load and should save in the same way. The header comment, the handler's summary and the branch comment all describe the old outcome or only the full load, so they need new wording too.

A test should pin down the merge more than the dialog. Starting from a table with `id` and `$.name`, it should check that merging an entity with `id`, `name` and `email` adds exactly one row at the end, that every value of the first two rows is unchanged, and that a second merge adds none. A grid with `Id` against a sample with `id` should gain a row. By hand, I would also check that Yes replaces the rows and Cancel changes nothing.

@@ -3,8 +3,9 @@
  * LoadUI reads the source fields and the serialized mapping setting from the task object, then
  * fills the source selector and a four-column grid. SaveUI writes both back, serializing the grid
  * through the setting class chosen by _settings.ParserMode. Suggest Columns reads a sample object
- * from the source to fill the grid, and Test Parse runs the current mappings and shows the values
- * found. The loading flag holds back the source-change handler while controls are being filled.
+ * from the source to fill the grid, or to add only the columns the grid does not have yet, and
+ * Test Parse runs the current mappings and shows the values found. The loading flag holds back the
+ * source-change handler while controls are being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,9 @@
             return str;
         }
         /// <summary>
-        /// Fills the grid with one row per property of a sample object read from the resolved
-        /// source, optionally narrowed by the filter expression.
+        /// Suggests one row per property of a sample object read from the resolved source,
+        /// optionally narrowed by the filter expression. When the grid already has rows, the user
+        /// chooses between replacing them and adding only the columns that are missing.
         /// </summary>
         private void cmdSuggestColumns_Click(object sender2, EventArgs e2)
         {
@@ -187,29 +189,50 @@
                 DataTable oldTable = dgColumns.DataSource as DataTable;
 
 
-                // An empty or missing grid is filled straight away. Otherwise the user is asked,
-                // and only a Yes answer changes the grid: its rows are cleared and the new ones
-                // loaded. Any other answer leaves the grid as it was.
+                // An empty or missing grid is filled straight away. Otherwise the user is asked:
+                // Yes clears the rows and loads the new ones, No keeps the rows and appends the
+                // missing columns, and any other answer leaves the grid as it was.
                 if (oldTable == null || oldTable.Rows.Count == 0)
+                {
                     PopulateTableSchema(entity);
-                else if (MessageBox.Show(ReplaceXml(@"
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(ReplaceXml(@"
 The data grid is currently populated.
 
 Press 'Yes' to clear the data grid and load it with new columns.
 
-Press 'No' to just add columns which does not already exist in data grid (not supported for array,object mapping yet). 
-
-"), ReplaceXml(@"Mapped Columns already defined"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)
-                    == DialogResult.Yes)
+Press 'No' to keep the current rows and add only the columns which do not already exist in the data grid.
+
+Press 'Cancel' to leave the data grid unchanged.
+
+"), ReplaceXml(@"Mapped Columns already defined"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
                 {
                     ClearTargetColumns();
                     PopulateTableSchema(entity);
                 }
+                else if (answer == DialogResult.No)
+                {
+                    int alreadyMapped;
+                    int added = AddMissingColumns(oldTable, entity, out alreadyMapped);
+                    ShowAddedColumns(added, alreadyMapped);
+                }
             }
             catch (Exception ex)
             {
                 UIHelper.ShowException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Loads the grid with the rows suggested for the sample object.
+        /// </summary>
+        void PopulateTableSchema(INoSQLEntity entity)
+        {
+            dgColumns.LoadData(BuildSuggestedSchema(entity));
         }
 
         /// <summary>
@@ -218,14 +241,76 @@
         /// carry the same four columns that LoadUI sets up. A JsonParserSetting is used in every
         /// mode.
         /// </summary>
-        void PopulateTableSchema(INoSQLEntity entity)
+        DataTable BuildSuggestedSchema(INoSQLEntity entity)
         {
             JsonParserSetting parser = new JsonParserSetting { Path = txtPath.Text };
             foreach (INoSQLColumn col in entity.GetProperties())
                 parser.Mappings.Add(new JsonParserMapping { Path = col.ColumnName, Target = "System.String" });
 
-            DataTable schema = ParseMappingsToSchemaTable(parser);
-            dgColumns.LoadData(schema);
+            return ParseMappingsToSchemaTable(parser);
+        }
+
+        /// <summary>
+        /// Appends the suggested rows whose Path is not in the table yet and returns their number.
+        /// Rows already in the table keep their order and values. alreadyMapped receives the number
+        /// of suggested rows that were left out because their Path was found.
+        /// </summary>
+        int AddMissingColumns(DataTable target, INoSQLEntity entity, out int alreadyMapped)
+        {
+            alreadyMapped = 0;
+            int added = 0;
+
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in target.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                    knownPaths.Add(GetComparablePath(row["Path"].GetSafeString()));
+            }
+
+            DataTable suggested = BuildSuggestedSchema(entity);
+            foreach (DataRow row in suggested.Rows)
+            {
+                if (!knownPaths.Add(GetComparablePath(row["Path"].GetSafeString())))
+                {
+                    alreadyMapped++;
+                    continue;
+                }
+
+                DataRow newRow = target.NewRow();
+                foreach (DataColumn col in suggested.Columns)
+                    newRow[col.ColumnName] = row[col];
+                target.Rows.Add(newRow);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the form of a mapping path that is used only to compare paths. Surrounding spaces
+        /// and one leading "$." are dropped, so "$.id" and "id" count as the same column. Letter
+        /// case is kept because JSON property names are case-sensitive.
+        /// </summary>
+        static string GetComparablePath(string path)
+        {
+            path = (path ?? string.Empty).Trim();
+            return path.StartsWith("$.", StringComparison.Ordinal) ? path.Substring(2) : path;
+        }
+
+        /// <summary>
+        /// Tells the user what AddMissingColumns did, also when there was nothing to add.
+        /// </summary>
+        void ShowAddedColumns(int added, int alreadyMapped)
+        {
+            string message;
+            if (added > 0)
+                message = string.Format("{0} column(s) added. {1} column(s) found in the source were already in the data grid.", added, alreadyMapped);
+            else if (alreadyMapped > 0)
+                message = "No columns added. The data grid already contains every column found in the source.";
+            else
+                message = "No columns were found in the source.";
+
+            MessageBox.Show(message);
         }
 
         private void btnEditColumns_Click(object sender, EventArgs e)
